The three lookup methods build their plain-text results by gluing strings together inside loops. SearchUserLDAP alone rebuilds its whole accumulated text twelve times per matching entry. GetCategories and Recherche also copy everything collected so far for each entry they add. This is wasteful on a large directory level, and the `content = content + ...` chains are hard to read.

The text should be accumulated incrementally. The output must not change in any way: same lines, same `\n` and newline choices, same separators. On failure, the same partial result must still be returned.

All three public methods share one pattern. They start with an empty string and grow it inside a foreach over directory results.

SearchUserLDAP does this with `content = content + ...`, spread over twelve statements per matching entry. Each statement allocates a new string holding everything collected so far, so the cost of one record grows with the size of all previous records. GetCategories and Recherche use `returnChaine += "\n" + ...` once per entry, which has the same quadratic shape. It is less noisy, though.

The file already imports System.Text, and the escaping helper at the bottom already builds its output with a StringBuilder. A StringBuilder per method is the idiom the file itself points to. I prefer it to alternatives like collecting pieces in a list and calling string.Join, because the separators here are not uniform.

A record in SearchUserLDAP ends with the mail line, a separator line, and an empty line. Recherche and GetCategories prefix each line with a newline rather than terminating it. A join would need a different shape for each method. Appending in place keeps each method's current layout literally visible.

The part that needs the most care is line endings. SearchUserLDAP uses Environment.NewLine everywhere, so AppendLine is an exact replacement: it writes Environment.NewLine. The record tail is currently NewLine, separator, NewLine, NewLine. That becomes AppendLine after the mail value, AppendLine with the separator, and one bare AppendLine. This produces the same sequence.

GetCategories and Recherche use a literal "\n", not Environment.NewLine. On Windows those differ. Callers probably split on '\n', so there I keep appending "\n" explicitly and do not reach for AppendLine.

Null handling also has to match. `"Nom : " + user.InvokeGet("sn")` turns a null object into an empty piece. StringBuilder.Append(object) with null appends nothing, and Append(string) with null does the same. The same holds for the casted string attributes in Recherche. Non-null values go through ToString in both cases, so values like "MARTY" come out identically.

Evaluation order matters because two methods swallow exceptions and return whatever was gathered. In Recherche, cn, mail, title and postalAddress are all read into locals before anything is appended. An entry missing an attribute therefore throws before touching the builder. The existing comment stays true: only lines from earlier entries are returned.

In GetCategories, the only per-entry work is DistinguishedName.Replace, which will not fail halfway through an append. In SearchUserLDAP, chained appends do write "Nom : " before calling InvokeGet. That method has no catch, though, so a throw there leaves the method entirely and the partial builder is never seen. No observable difference follows.

Concrete examples help pin this down. Say GetCategories("annuaire", "Medecin") sees two entries, "ou=A,ou=Medecin,ou=personnelle,ou=bal,o=mssante,c=fr" and "ou=B,ou=Medecin,...". Today it returns "\nou=A;ou=Medecin;ou=personnelle;ou=bal;o=mssante;c=fr\nou=B;ou=Medecin;...". The builder version appends the same two "\n"-prefixed pieces and yields the same string.

Recherche with nom "DU" finding one entry with title "Dr", cn "DUPONT Jean", mail "j@x" and postalAddress "1 rue" gives "\nDr;DUPONT Jean;j@x;1 rue;" now. It gives the same afterwards. When nothing matches, as with "ZZZ", the builder stays empty and ToString returns "", as the empty-string assertion expects.

The return types stay string, so the local variables change type but every method signature is untouched. Each method converts with ToString at its single return point. The catch blocks in GetCategories and Recherche fall through to that same return. The early-failure path therefore still hands back the partial text, as the doc comment of GetCategories and the loop comment in Recherche promise. None of the existing comments become false: the record-separator comment in SearchUserLDAP still describes what is written.

A test worth adding would build a fake multi-entry result and compare byte-for-byte with the old concatenation output. That is hard against a live directory. Realistically, the existing tests already fix the important contracts. An empty result is "", SearchUserLDAP records are separated as before, and the "\n" line prefixes of Recherche and GetCategories are preserved.

@@ -21,7 +21,7 @@
         /// </summary>
         public string SearchUserLDAP(string strusername)
         {
-            string content = "";
+            StringBuilder content = new StringBuilder();
 
             string path = "LDAP://partenaires.annuaire.mssante.fr/ou=bal,o=mssante,c=fr";
             
@@ -46,26 +46,22 @@
                         // printed.
                         if ((string)user.Properties["userclass"][0] == "Apprenti-e")
                         {
-                            content = content + "Nom : " + user.InvokeGet("sn");
-                            content = content + Environment.NewLine;
-                            content = content + "Prénom : " + user.Properties["givenName"][0];
-                            content = content + Environment.NewLine;
-                            content = content + "Username : " + user.Properties["uid"][0];
-                            content = content + Environment.NewLine;
-                            content = content + "SCIPER : " + user.Properties["roomNumber"][0];
-                            content = content + Environment.NewLine;
-                            content = content + "OU : " + user.Properties["OU"][1];
-                            content = content + Environment.NewLine;
-                            content = content + "Mail : " + user.Properties["mail"][0];
+                            content.Append("Nom : ").Append(user.InvokeGet("sn")).AppendLine();
+                            content.Append("Prénom : ").Append(user.Properties["givenName"][0]).AppendLine();
+                            content.Append("Username : ").Append(user.Properties["uid"][0]).AppendLine();
+                            content.Append("SCIPER : ").Append(user.Properties["roomNumber"][0]).AppendLine();
+                            content.Append("OU : ").Append(user.Properties["OU"][1]).AppendLine();
+                            content.Append("Mail : ").Append(user.Properties["mail"][0]).AppendLine();
                             // Each record ends with a separator line and a blank line, which keeps
                             // records apart in the concatenated result.
-                            content = content + Environment.NewLine + "|=====================================|" + Environment.NewLine + Environment.NewLine;                     
+                            content.AppendLine("|=====================================|");
+                            content.AppendLine();
                         }
                     }
                 }
             }
 
-            return content;
+            return content.ToString();
         }
 
        #region Mes ajouts pour recherche LDAP
@@ -78,7 +74,7 @@
        /// </summary>
        public string GetCategories(string rep, string structure)
        {
-           string returnChaine = "";
+           StringBuilder returnChaine = new StringBuilder();
 
            string RootDomain = "";
 
@@ -117,7 +113,7 @@
 
                foreach (SearchResultEntry entry in response.Entries)
                {
-                   returnChaine += "\n" + entry.DistinguishedName.Replace(",", ";");
+                   returnChaine.Append("\n").Append(entry.DistinguishedName.Replace(",", ";"));
                }
            }
            catch (Exception)
@@ -128,7 +124,7 @@
                connection.Dispose();
            }
 
-           return returnChaine;
+           return returnChaine.ToString();
        }
 
        /// <summary>
@@ -138,7 +134,7 @@
        /// </summary>
        public string Recherche(string rep, string structure, string categorie, string nom, string prenom)
        {
-           string returnChaine = "";
+           StringBuilder returnChaine = new StringBuilder();
            string RootDomain = "";
 
            switch (rep)
@@ -197,7 +193,8 @@
                    
                    string postalAddress = (string)entry.Attributes["postalAddress"][0];
 
-                   returnChaine += "\n" + title + ";" + cn + ";" + mail + ";" + postalAddress + ";";
+                   returnChaine.Append("\n").Append(title).Append(";").Append(cn).Append(";")
+                       .Append(mail).Append(";").Append(postalAddress).Append(";");
                }
            }
            catch (Exception)
@@ -208,7 +205,7 @@
                connection.Dispose();
            }
 
-           return returnChaine;
+           return returnChaine.ToString();
        }
        #endregion
 
